Text extracted from documents can hold CJK compatibility ideographs where the other side of a comparison has the unified ideograph. The edit-distance and similarity helpers count these as different characters. Comparisons should be able to treat such variants as equal when the caller asks, and stay strict by default.

LevenshteinDistance and SimilarRatio compare strings char by char. Two strings that differ only in Hanja encoding therefore score as edits. One side may use a compatibility code point such as U+F914 and the other the unified form. The file already has NormalizeHanjaCode for this, but neither comparison uses it. Callers must remember to normalize both sides first, and if they forget, a near match quietly becomes a poor one.

I'll add an optional Boolean to both methods, named _isNormalizeHanja in the file's underscore style. It defaults to false, so every existing call compiles and gives the same result. I considered normalizing only inside LevenshteinDistance and letting SimilarRatio pass the flag through. But SimilarRatio divides by the longer length it measures itself, so it should measure the strings it actually compares. It therefore normalizes src and dest on its own, after the null check on dest and before the both-empty check and maxLength. It then calls LevenshteinDistance with the flag left off, since normalizing twice would only repeat work.

For nulls, LevenshteinDistance normalizes only when both s and t are non-null. Null inputs still reach the s == t check and the Length accesses exactly as they do now. SimilarRatio already returns 0.0 for a null dest before the new block, and it normalizes src only if src is non-null. A null src keeps failing on src.Length the way it does today instead of becoming an empty string.

Example: take the one-character string "\uF914" against its unified ideograph. Today LevenshteinDistance gives 1, and SimilarRatio gives (1 - 1) / 1 = 0.0. With the flag on, and assuming the table maps U+F914 to that unified character (the purpose of the helper), both strings become identical. The distance is 0 and the ratio is 1.0. A pair with no compatibility characters, such as "abc" against "abd", gives about 0.667 either way. A test should cover those two cases. It should also check that a null dest still yields 0.0 with the flag set.

@@ -71,8 +71,16 @@
 			}
 		}
 
-		public static int LevenshteinDistance(this String s, String t) {
+		/// <summary>
+		/// With _isNormalizeHanja both strings first go through NormalizeHanjaCode, so a CJK
+		/// compatibility ideograph and its unified form count as the same character.
+		/// </summary>
+		public static int LevenshteinDistance(this String s, String t, Boolean _isNormalizeHanja = false) {
 		    // Returns the Levenshtein distance between the given strings.
+		    if (_isNormalizeHanja && s != null && t != null) {
+		    	s = s.NormalizeHanjaCode();
+		    	t = t.NormalizeHanjaCode();
+		    }
 		    if (s == t) return 0;
 		    if (s.Length == 0) return t.Length;
 		    if (t.Length == 0) return s.Length;
@@ -103,10 +111,16 @@
 		/// <summary>
 		/// Returns 1 minus the distance over the longer length, a value in 0..1; e.g. "abc" against
 		/// "abd" gives (3 - 1) / 3 ≈ 0.667. The both-empty check avoids dividing by zero, and a
-		/// null dest gives 0.0.
+		/// null dest gives 0.0. With _isNormalizeHanja, compatibility ideographs in both strings are
+		/// mapped to their unified forms before the lengths and the distance are taken.
 		/// </summary>
-		public static double SimilarRatio(this String src, String dest) {
+		public static double SimilarRatio(this String src, String dest, Boolean _isNormalizeHanja = false) {
 			if (dest == null) return 0.0;
+
+			if (_isNormalizeHanja && src != null) {
+				src = src.NormalizeHanjaCode();
+				dest = dest.NormalizeHanjaCode();
+			}
 
 			if(src.Length == 0 && dest.Length == 0) return 1.0;
 
